On the battle result screen, each quest point gain waits half a second and then counts up for another half second. With a base gain, win bonus, bonus points and missions in a row, a player who has already seen enough can only sit through it. Give the result screen a public `SkipPointCount()` that finishes the gain in progress at once, whether it is still waiting or already counting. It should end in the same state as a full count and report whether there was anything to finish. Untouched, every gain should play as it does now.

Every gain stage here has the same shape. It starts an `iTween.ValueTo` on this GameObject from 0 to the stage's total, with `QUEST_RESULT_LABEL_DURATION` as both the delay and the time, and with callbacks given as strings. That constant is 0.5 seconds, so a stage takes about a second: half of it waiting, half of it counting. There are five of them: base points, win bonus, bonus, common missions and character missions.

Nothing records that a stage is in progress. Once the tween is launched, its target and the names of its callbacks live only in the hash passed to iTween. An outside caller that wants to cut the wait short has nothing to ask. Stopping the tween from outside would be worse than waiting, because the total would freeze at whatever value it had reached and the completion callback would never run, so the gauge particle would keep playing and the stage's labels would not get their usual ending.

So a skip has to do three things together: stop the tween, hand the stage its full total, and run the stage's own completion. To do that, the component must remember the total, the update method and the completion method of the stage it has started. I keep these in `_countTotalPoint`, `_countUpdate` and `_countComplete`, and start all five stages through one helper, `BeginPointCount`, so that no stage can launch a count without being skippable.

I considered leaving the five `ValueTo` calls as they are and storing the callback strings beside each one, then using `SendMessage` on a skip. That repeats the bookkeeping five times and still has a hole: after iTween is told to stop, its component is destroyed only at the end of the frame, so it can probably still deliver one more callback. A late update with a partial value would land directly in the stage's method and pull the total back down after the skip had set it. I want one gate in front of all the stages.

That gate is the pair `UpdatePointCount` and `CompletePointCount`. The tween names only these and `StartAddQuestPoint`, and they pass the value on to the remembered delegates. They do nothing unless `_isCountStarted` is set, and finishing a stage clears it. `StartAddQuestPoint` also returns early when no stage is waiting; otherwise a delay that expires in the very frame of the skip could start the particle with nothing left to stop it.

Take a base gain with `AddPoint` at 30 and a player who taps 0.2 seconds after the stage begins. Today the tween is still in its delay, the tap has nothing to reach, and `CompleteQuestPoint` runs at roughly 1.0 second. With `SkipPointCount()`, the tween is stopped at 0.2 seconds, `UpdateQuestPoint` receives 30, `CompleteQuestPoint` follows, and the call returns true. If the tap comes when the running value is 12, the outcome is the same: the next value the stage sees is 30, and then it completes. A second call straight afterwards finds `_countComplete` null, changes nothing and returns false.

The full total goes through the stage's normal update method rather than some shortcut that writes labels. The comment on `_questLvPrev` says each update compares the new level with the last one shown, so a level reached by the jump should be noticed exactly as one crossed between two ordinary frames. A gain that passes a threshold therefore still gets its level-up treatment, and later stages start from the right baseline.

I use `iTween.StopByName` with a name of our own instead of `iTween.Stop(gameObject)`. The broader call would end every tween on this object, including any that another component may have put there. The label slides run on the labels' own GameObjects, so they are not touched; after a skip a title can still be sliding in while its completion fade begins, which is harmless and brief.

The common-mission stage is the one place where the completion is chosen at run time. It uses `CompleteCommonMissionQuestPointDisappearLabel` when `CharacterMissionClearInfoList` has entries and `CompleteCommonMissionQuestPoint` otherwise. I keep that choice at the moment the stage begins, as now. With two character missions waiting, a skip runs the version that clears the rows; with none, it runs the plain one.

Shared state raises the question of one stage beginning while another is unfinished. At present the two tweens simply run side by side, each with its own callbacks. With one set of fields the older tween would feed the newer stage, so `BeginPointCount` calls `SkipPointCount()` first. The older gain then lands on its full value, which is where it was heading, and the new stage still waits its half second before its first update. If callers space the stages about a second apart, as they probably do, the difference is at most a few frames.

When the skip and the next stage fall in the same frame, a last update from the stopped tween could arrive with the new stage's delegates already in place. That is why I have a separate started flag instead of only testing the delegate: `BeginPointCount` sets it to false and only `StartAddQuestPoint` raises it, so a stray value such as 12 from the previous gain is dropped instead of being read as 12 points of the next one.

The method ends one gain, not the whole sequence. The component does not decide when the next stage starts, so promising more here would mean guessing at the caller's schedule. The return value lets the caller tell a tap that shortened a count from one it may use for something else. One thing for that caller to respect: the two mission stages write to the same label slots, so it should still leave the fade-out its time before starting the character missions. That spacing has to be checked where the sequence is driven.

Two comments become wrong with this. The header says the private callbacks are reached only by name, which will hold for the three shared ones only, and the remark above the per-stage updates calls them onupdate callbacks, although they will be called through `UpdatePointCount`. Both need rewording, and the warning about renaming methods named in strings belongs next to the single tween that still depends on it.

Tests should pin down that an untouched stage still delivers its start, running values and completion in that order with the 0.5 second delay and duration. They should skip during the delay and again in mid-count, and check that the stage's last value is its total, that completion runs exactly once, and that the call returns true. A call with nothing in progress should return false and touch nothing. The last case worth having is a skip followed by a new stage in the same frame, checking that no value from the old count reaches the new one.

@@ -1,9 +1,10 @@
 /*
  * Drives the quest-point panel of the battle result screen. It hides and positions the panel, then
  * animates the quest point total, the level gauge and the points-remaining label through a series
- * of gains read from Wizard.Data.QuestFinish.data. Each Setting… or Add… method starts an iTween
- * value tween whose start, update and complete callbacks are named by string, so the private
- * callbacks below are reached only by name. Each update rebuilds the shown total as CurrentPoint
+ * of gains read from Wizard.Data.QuestFinish.data. Each Setting… or Add… method starts its count
+ * through BeginPointCount, whose iTween value tween names three shared callbacks by string; these
+ * pass the value on to the stage's own update and complete methods. SkipPointCount ends the count
+ * in progress at its full value. Each update rebuilds the shown total as CurrentPoint
  * minus the gains not yet shown plus the running tween value, then derives level and gauge fill
  * from NecessaryPointList. The field _questLvPrev carries the last shown level between frames, so
  * a level-up sound and effect play when it rises.
@@ -72,6 +73,20 @@
     /// a level crossing between tween frames, then overwrites it with the new level.
     /// </summary>
     int _questLvPrev;
+
+    /// <summary>
+    /// Name of every point-count tween, so a skip stops that tween and no other on this GameObject.
+    /// </summary>
+    const string POINT_COUNT_TWEEN_NAME = "QuestPointCount";
+
+    /// <summary>
+    /// The gain stage in progress. _countComplete is null when no stage is waiting or counting, and
+    /// _isCountStarted is true only once the stage's delay is over.
+    /// </summary>
+    int _countTotalPoint;
+    System.Action<int> _countUpdate;
+    System.Action _countComplete;
+    bool _isCountStarted;
     #endregion
 
     // クエストの現在Lvを取得する。
@@ -231,24 +246,7 @@
         var questFinishDetail = Wizard.Data.QuestFinish.data;
 
         // ゲージ上昇アニメーション
-        {
-            float startDelay = QUEST_RESULT_LABEL_DURATION;
-
-            // The onstart, onupdate and oncomplete values are method names on this GameObject, so
-            // renaming those private methods breaks the animation without a compile error.
-            Hashtable param = new Hashtable() {
-                {"from",       0},
-                {"to",         questFinishDetail.AddPoint},
-                {"time",       QUEST_RESULT_LABEL_DURATION},
-                {"delay",      startDelay},
-                {"onstart",    "StartAddQuestPoint"},
-                {"onupdate",   "UpdateQuestPoint"},
-                {"oncomplete", "CompleteQuestPoint"},
-                {"easetype",   iTween.EaseType.easeOutQuad},
-            };
-
-            iTween.ValueTo(gameObject, param);
-        }
+        BeginPointCount(questFinishDetail.AddPoint, UpdateQuestPoint, CompleteQuestPoint);
 
         // ラベルのアニメーション
         {
@@ -284,18 +282,7 @@
         var questFinishDetail = Wizard.Data.QuestFinish.data;
 
         // クエストポイントのアニメーション
-        {
-            iTween.ValueTo(gameObject, iTween.Hash(
-                            "from",       0,
-                            "to",         questFinishDetail.WinBonusPoint,
-                            "time",       QUEST_RESULT_LABEL_DURATION,
-                            "delay",      QUEST_RESULT_LABEL_DURATION,
-                            "onstart",    "StartAddQuestPoint",
-                            "onupdate",   "UpdateWinBonusQuestPoint",
-                            "oncomplete", "CompleteWinBonusQuestPoint",
-                            "easetype",   iTween.EaseType.easeOutQuad
-            ));
-        }
+        BeginPointCount(questFinishDetail.WinBonusPoint, UpdateWinBonusQuestPoint, CompleteWinBonusQuestPoint);
 
         _winBonusPointLabel.text = "+" + questFinishDetail.WinBonusPoint.ToString();
         _winBonusPointLabel.color = BattleResultUIController.PLUS_END_COLOR;
@@ -327,18 +314,7 @@
         var questFinishDetail = Wizard.Data.QuestFinish.data;
 
         // クエストポイントのアニメーション
-        {
-            iTween.ValueTo(gameObject, iTween.Hash(
-                            "from",       0,
-                            "to",         questFinishDetail.GetTotalBonusPoint(),
-                            "time",       QUEST_RESULT_LABEL_DURATION,
-                            "delay",      QUEST_RESULT_LABEL_DURATION,
-                            "onstart",    "StartAddQuestPoint",
-                            "onupdate",   "UpdateBonusQuestPoint",
-                            "oncomplete", "CompleteBonusQuestPoint",
-                            "easetype",   iTween.EaseType.easeOutQuad
-            ));
-        }
+        BeginPointCount(questFinishDetail.GetTotalBonusPoint(), UpdateBonusQuestPoint, CompleteBonusQuestPoint);
 
         // ラベルのアニメーション
         _questBonusPointAddLabel.text = (questFinishDetail.GetTotalBonusPoint() >= 0 ? "+" : string.Empty) + questFinishDetail.GetTotalBonusPoint().ToString();
@@ -382,16 +358,11 @@
         int totalPoint = Wizard.Data.QuestFinish.data.GetTotalCommonMissionClearPoint();
 
         // クエストポイントのアニメーション
-        iTween.ValueTo(gameObject, iTween.Hash(
-                        "from",       0,
-                        "to",         totalPoint,
-                        "time",       QUEST_RESULT_LABEL_DURATION,
-                        "delay",      QUEST_RESULT_LABEL_DURATION,
-                        "onstart",    "StartAddQuestPoint",
-                        "onupdate",   "UpdateCommonMissionQuestPoint",
-                        "oncomplete", Wizard.Data.QuestFinish.data.CharacterMissionClearInfoList.Count > 0 ? "CompleteCommonMissionQuestPointDisappearLabel" : "CompleteCommonMissionQuestPoint" ,
-                        "easetype",   iTween.EaseType.easeOutQuad
-        ));
+        System.Action onComplete = CompleteCommonMissionQuestPoint;
+        if (Wizard.Data.QuestFinish.data.CharacterMissionClearInfoList.Count > 0) {
+            onComplete = CompleteCommonMissionQuestPointDisappearLabel;
+        }
+        BeginPointCount(totalPoint, UpdateCommonMissionQuestPoint, onComplete);
 
         // One row per cleared mission: slot i receives mission i's text and "+points". Both labels
         // are made visible at once and slide in from 50 units left.
@@ -436,16 +407,7 @@
         int totalPoint =  Wizard.Data.QuestFinish.data.GetTotalCharacterMissionClearPoint();
 
         // クエストポイントのアニメーション
-        iTween.ValueTo(gameObject, iTween.Hash(
-                        "from",       0,
-                        "to",         totalPoint,
-                        "time",       QUEST_RESULT_LABEL_DURATION,
-                        "delay",      QUEST_RESULT_LABEL_DURATION,
-                        "onstart",    "StartAddQuestPoint",
-                        "onupdate",   "UpdateCharacterMissionQuestPoint",
-                        "oncomplete", "CompleteCharacterMissionQuestPoint" ,
-                        "easetype",   iTween.EaseType.easeOutQuad
-        ));
+        BeginPointCount(totalPoint, UpdateCharacterMissionQuestPoint, CompleteCharacterMissionQuestPoint);
         // Rows start again at slot 0, overwriting any common-mission text that the previous stage
         // faded out.
         List<QuestFinishDetail.MissionClearInfo> Temp_list = Wizard.Data.QuestFinish.data.CharacterMissionClearInfoList;
@@ -486,9 +448,83 @@
     /// </summary>
     void StartAddQuestPoint()
     {
+        // A tween stopped by a skip may still call back within the same frame.
+        if (_countComplete == null) {
+            return;
+        }
+        _isCountStarted = true;
+
         var particle = this.QuestPointGaugeEffect;
         particle.gameObject.SetActive(true);
         particle.Play();
+    }
+
+    /// <summary>
+    /// Starts one gain stage: counts from 0 to totalPoint over 0.5 s after a 0.5 s delay. A stage
+    /// that is still in progress is finished first, so only one count runs at a time.
+    /// </summary>
+    void BeginPointCount(int totalPoint, System.Action<int> onUpdate, System.Action onComplete)
+    {
+        SkipPointCount();
+
+        _countTotalPoint = totalPoint;
+        _countUpdate     = onUpdate;
+        _countComplete   = onComplete;
+        _isCountStarted  = false;
+
+        // The onstart, onupdate and oncomplete values are method names on this GameObject, so
+        // renaming those private methods breaks the animation without a compile error.
+        iTween.ValueTo(gameObject, iTween.Hash(
+                        "name",       POINT_COUNT_TWEEN_NAME,
+                        "from",       0,
+                        "to",         totalPoint,
+                        "time",       QUEST_RESULT_LABEL_DURATION,
+                        "delay",      QUEST_RESULT_LABEL_DURATION,
+                        "onstart",    "StartAddQuestPoint",
+                        "onupdate",   "UpdatePointCount",
+                        "oncomplete", "CompletePointCount",
+                        "easetype",   iTween.EaseType.easeOutQuad
+        ));
+    }
+
+    /// <summary>
+    /// Finishes the gain stage in progress at once, with its full value and its usual completion.
+    /// Label fade-outs still take their time. Returns false when no stage is waiting or counting.
+    /// </summary>
+    public bool SkipPointCount()
+    {
+        if (_countComplete == null) {
+            return false;
+        }
+
+        iTween.StopByName(gameObject, POINT_COUNT_TWEEN_NAME);
+        _countUpdate(_countTotalPoint);
+        FinishPointCount();
+        return true;
+    }
+
+    void UpdatePointCount(int num)
+    {
+        if (_isCountStarted) {
+            _countUpdate(num);
+        }
+    }
+
+    void CompletePointCount()
+    {
+        if (_isCountStarted) {
+            FinishPointCount();
+        }
+    }
+
+    void FinishPointCount()
+    {
+        // Cleared before the call, so late callbacks of a stopped tween are ignored.
+        System.Action onComplete = _countComplete;
+        _countUpdate    = null;
+        _countComplete  = null;
+        _isCountStarted = false;
+        onComplete();
     }
 
     void SetQuestPoint(int diffPoint, bool isLvUpCheck)
@@ -696,7 +732,7 @@
     }
 
     /// <summary>
-    /// The onupdate callbacks below forward the tween's running value as diffPoint to the matching
+    /// The stage updates below, called with the running count, forward it as diffPoint to the matching
     /// Set… method; each stage has its own because the formulas differ.
     /// </summary>
     void UpdateQuestPoint(int num)
